The converter that packs the accessory GPIO pins repeats its knowledge in several forms. A table pairs every pin with a select field that is always the pin name plus "FS", so a newly registered pin fails with a KeyNotFoundException until it is listed there too. The telemetry VIO entries are compared one by one, and their list item is then worked out from the last character of the key.

Rework the packing so that each rule is stated once and a pin needs only its registration. The nine existing pins must pack exactly as they do today.

Pack has to answer three questions for a pin: which field selects its function, whether that selection is one of the telemetry VIO entries, and whether the telemetry configuration makes the pin an input or an output. All three answers are right today for the nine listed pins, but each is written in a way that makes the next change easy to get wrong. I want to rework how the answers are reached without changing any of them.

The first is the sibling name. dicGPIOMappings holds nine pairs, and in every one the value is the key with "FS" appended, including AC_GPIO10 with AC_GPIO10FS. The table carries no exception to that rule, so it is only a second list to maintain, built again for every converter instance. Its own comment warns that a missing name throws KeyNotFoundException. Building the name as dlField.Name + "FS" gives the same string for all nine and removes that trap.

The second is the telemetry selection. Five equality tests spell out TLMTRYVIO1 to TLMTRYVIO5, and the next statement takes the last character of the key, converts it to a number and adds 2. The set of keys and the index rule are therefore tied together only by the spelling of the keys. If someone added a key ending in 10 to the condition, the last character would be 0 and the index would come out as 2, which is below the item used for the first entry. Nothing in the code would point that out.

I prefer an ordered array of the five keys plus a named starting index of 3. One Array.IndexOf call then answers both whether the selection is telemetry and which item it means. A dictionary from key to index is the obvious alternative, but TryGetValue throws on a null key. Today a select field with a null Value simply fails all five comparisons and goes to base.Pack(dlField). Array.IndexOf returns -1 for null when the array holds no null, so that case keeps its path. The string comparison also stays exact and case-sensitive, as it is with the equality operator.

Two examples check the arithmetic. With AC_GPIO3 and a select value of TLMTRYVIO3, the present lines take "3", convert it and add 2, giving index 5. The new lines find position 2 and add it to 3, which is again 5. For TLMTRYVIO1 the old sum is 1 + 2 and the new one is 3 + 0, so both read the item at index 3. Any select value outside the five gives -1 and falls to the default packing, just as it fails the whole condition now.

The third is the direction. Seven comparisons against TEL_IOCONFIG_Lov keys sit in the middle of Pack and lead to two nearly identical base.Pack calls that differ only in "INPUT" and "OUTPUT". I move the question into a small private method that takes the configuration value, and leave a single call that picks the text. I keep the comparisons against the Key members there rather than collecting them in a static set. How and when those keys get their values is defined elsewhere, and reading them at the time of the comparison, as now, avoids depending on it. A value such as PULSE still gives "INPUT", and any value outside the seven still gives "OUTPUT".

One difference can be noticed from outside, and it is the one wanted. A pin name that is not among the nine no longer fails on the table lookup; its "FS" sibling is asked for directly. If that sibling does not exist or is not a list field, reading Value still fails, because there is no null check there, and the comment above the lookup already says so. I leave that alone, since a pin without a usable select field is a configuration mistake that should not be packed quietly. The telemetry record lookup itself also stays as it is, including its reliance on the first record and on the index lying within the list.

With the table and the character conversion gone, the imports for generic collections and globalization should have nothing left to serve, so they go as well. Array lives in System, which stays. The compiler will confirm that quickly. UnPack keeps deferring to the base converter, and the new helper sits after it.

A test should pin the mapping rather than the structure. For each of the nine pins it should check that the select field asked for is the pin name with "FS". For each of the five VIO keys it should check that items 3 to 7 are read in order, ideally with only one item set to an input configuration so that an index off by one shows up. It should also cover all seven input configurations, one configuration outside them, an ordinary select value and a null one, the last two both reaching the default packing.

@@ -11,8 +11,6 @@
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using TALVINOR.RadioFeatures.Consts;
 using System;
-using System.Collections.Generic;
-using System.Globalization;
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.Accessories
 {
@@ -28,52 +26,32 @@
     public class GPIO_Converter : CPListConverter
     {
         /// <summary>
-        /// Maps each registered pin field name to its function-select sibling; a field name missing
-        /// here makes the lookup in Pack throw KeyNotFoundException.
+        /// Function-select entries that hand the pin to telemetry, in the order of their telemetry
+        /// list items; the first entry belongs to the item at FirstVioItemIndex.
         /// </summary>
-        private Dictionary<string, string> dicGPIOMappings = new Dictionary<string, string>
-		{
-            {"AC_GPIO1", "AC_GPIO1FS"},
-            {"AC_GPIO2", "AC_GPIO2FS"},
-            {"AC_GPIO3", "AC_GPIO3FS"},
-            {"AC_GPIO4", "AC_GPIO4FS"},
-            {"AC_GPIO5", "AC_GPIO5FS"},
-            {"AC_GPIO6", "AC_GPIO6FS"},
-            {"AC_GPIO7", "AC_GPIO7FS"},
-            {"AC_GPIO8", "AC_GPIO8FS"},
-            {"AC_GPIO10", "AC_GPIO10FS"},
+        private static readonly string[] TelemetryVioKeys =
+        {
+            "TLMTRYVIO1", "TLMTRYVIO2", "TLMTRYVIO3", "TLMTRYVIO4", "TLMTRYVIO5"
         };
+
+        private const int FirstVioItemIndex = 3;
+
         public override void Pack(IField dlField)
         {
             // The sibling must exist and be a list field, since its Value is read right below
             // without a null check.
-            IListField gpioFSField = dlField.GetSibling(dicGPIOMappings[dlField.Name]) as IListField;
+            IListField gpioFSField = dlField.GetSibling(dlField.Name + "FS") as IListField;
 
-            if (gpioFSField.Value == "TLMTRYVIO1" ||
-                gpioFSField.Value == "TLMTRYVIO2" ||
-                gpioFSField.Value == "TLMTRYVIO3" ||
-                gpioFSField.Value == "TLMTRYVIO4" ||
-                gpioFSField.Value == "TLMTRYVIO5")
+            int vioPosition = Array.IndexOf(TelemetryVioKeys, gpioFSField.Value);
+            if (vioPosition >= 0)
             {
-                // The last character of the VIO key is its number, offset by 2; for example
-                // "TLMTRYVIO3" gives 3 + 2 = 5, the sixth telemetry list item, and "TLMTRYVIO1"
-                // gives index 3.
-                int index = Convert.ToInt32(gpioFSField.Value.Substring(gpioFSField.Value.Length - 1, 1), NumberFormatInfo.InvariantInfo) + 2;
+                // The VIO entries use consecutive list items; for example "TLMTRYVIO3" gives
+                // 3 + 2 = 5, the sixth telemetry list item, and "TLMTRYVIO1" gives index 3.
+                int index = FirstVioItemIndex + vioPosition;
                 // Only the first Telemetry top-level record is consulted, and the computed index
                 // must lie within its TelemetryListItems.
                 IListField ioConfigField = (dlField.GetRecSetOfTopLevel("Telemetry")[0].GetChild("TelemetryListItems") as IRecSet)[index].GetField("TEL_IOCONFIG") as IListField;
-                // These seven configurations make the pin an input; every other TEL_IOCONFIG value
-                // packs it as an output.
-                if (ioConfigField.Value == TEL_IOCONFIG_Lov.PINVOLTHIGH.Key ||
-                    ioConfigField.Value == TEL_IOCONFIG_Lov.PINVOLTLOW.Key ||
-                    ioConfigField.Value == TEL_IOCONFIG_Lov.TGLVOLTLVL.Key ||
-                    ioConfigField.Value == TEL_IOCONFIG_Lov.PULSE.Key ||
-                    ioConfigField.Value == TEL_IOCONFIG_Lov.ANNCVIOSSTAT.Key ||
-                    ioConfigField.Value == TEL_IOCONFIG_Lov.ANNCSTATTXT.Key ||
-                    ioConfigField.Value == TEL_IOCONFIG_Lov.QUERYSTATUS.Key)
-                    base.Pack(dlField as IListField, "INPUT");
-                else
-                    base.Pack(dlField as IListField, "OUTPUT");
+                base.Pack(dlField as IListField, IsInputConfiguration(ioConfigField.Value) ? "INPUT" : "OUTPUT");
             }
             else
                 base.Pack(dlField);
@@ -83,5 +61,20 @@
         {
             base.UnPack(dlField);
         }
+
+        /// <summary>
+        /// Tells whether a TEL_IOCONFIG value makes the pin an input; every value other than these
+        /// seven packs it as an output.
+        /// </summary>
+        private static bool IsInputConfiguration(string ioConfig)
+        {
+            return ioConfig == TEL_IOCONFIG_Lov.PINVOLTHIGH.Key ||
+                   ioConfig == TEL_IOCONFIG_Lov.PINVOLTLOW.Key ||
+                   ioConfig == TEL_IOCONFIG_Lov.TGLVOLTLVL.Key ||
+                   ioConfig == TEL_IOCONFIG_Lov.PULSE.Key ||
+                   ioConfig == TEL_IOCONFIG_Lov.ANNCVIOSSTAT.Key ||
+                   ioConfig == TEL_IOCONFIG_Lov.ANNCSTATTXT.Key ||
+                   ioConfig == TEL_IOCONFIG_Lov.QUERYSTATUS.Key;
+        }
     }
 }
